Two main menu tests change static state and never put it back. The modding test turns `Game.settings.isModdingEnabled` off. The tutorial test rewrites the pulse button's static `wasShownThisSession` flag. Both values stay that way after the test ends. The popup test that clicks the Mods button, and any later start that relies on the first-session flag, can then pass or fail depending on the order xUnit runs them in.

Each of these two tests should leave the value it changes as it found it, even when an assertion fails. The modding test should also check that Mods comes back once modding is enabled again.

Two tests in this class reach into state that outlives a single test. `ModsIsHiddenWhenModdingIsOff` calls `Play.Start()`, sets `Game.settings.isModdingEnabled = false` and checks that `Play.Restart()` no longer lists `Buttons/Mods`. Nothing sets the flag back. `TutorialPulsesOnlyInTheFirstSession` gets the static `wasShownThisSession` property of `MainMenuPulseButton` by reflection and forces it to false twice. After the second start it is left at whatever the menu set it to. The test's own comment says the flag is static and outlives a restart, so that leftover value carries into whatever runs next.

The settings flag matters to another test in the class. `ButtonOpensItsPopupAndCloseClosesIt` has a row for `MenuMain/Other Panel/Buttons/Mods` and expects the click to show `ModsPopup/Panel/Title`. Suppose xUnit runs the modding test first, and `Play.Start` probably keeps the settings object rather than rebuilding it. Then the Mods button is missing and that row fails, even though the menu code is fine. Run in the other order, both pass. A suite whose result depends on test order is the bug here.

The pulse flag is the same kind of leak. The tutorial test is written to control it, but only for its own two starts. A later test that expects the first session's look of the menu would see whatever value this test left behind. I want the value from before the test to be the value after it.

I keep the fix inside each test with a `try`/`finally` instead of a class-level constructor and `Dispose`. A constructor would have to read `Game.settings` before any `Play.Start()` in that test, and `Game.settings` may well not exist yet at that point. The modding test already reads it only after `Play.Start()`, so capturing the old value at that same point is safe. The `finally` matters because an `Assert` throws. Without it, one failure in these tests would also leave the changed state to the tests after them that read it.

For the modding test, I capture `wasEnabled` after the start. Inside the `try`, the existing check that Mods disappears runs unchanged. After it, I set the flag to true and check with a second `Play.Restart()` that `Buttons/Mods` is listed again. The new check makes the existing one stronger: it proves the button's absence comes from the setting, not from the restart path dropping the button for some other reason. Example: under the present lines, after this test the setting reads false for the rest of the run. Under the new lines it reads whatever it read after `Play.Start()`, which in the normal case is the value that made the Mods popup test pass.

For the tutorial test, I read `wasShown` with `shown.GetValue(null)` before the first forced reset. The test already writes the flag with `SetValue(null, false)`, so it is a bool. Both starts and both assertions move unchanged into the `try`, and the `finally` writes `wasShown` back. Example: if an earlier test left the flag true, the present code ends this test with the flag at whatever the second start set. The new code ends it at true again, as it was found. I also extend the comment about the flag being cleared before each start, so it says the old value is put back.

The file's header comment says some tests change `Game.settings` or the data folder between starts. I add a sentence saying the modding and tutorial tests put back the static state they change. I deliberately do not claim this for the other tests. The expiry test and the language test are left as they are.

No assertion is dropped or loosened. The modding test gains one check, and the tutorial test's two checks are unchanged. What a test run should pin down is simple. Running the modding test before the Mods popup row, or the tutorial test before anything that reads the pulse flag, gives the same results as running them in the other order.

@@ -2,7 +2,9 @@
  * Drives the game through Play and checks the text screens it yields, in Player.Screen's line
  * format. Each line holds a path under the Canvas, [button] or [grey], then quoted text and any
  * non-white color. Some tests change Game.settings or the data folder between starts to reach
- * expiry, modding, saves and the first-session tutorial.
+ * expiry, modding, saves and the first-session tutorial. The modding and tutorial tests put back
+ * the static state they change, even when an assertion fails, so the other tests do not depend on
+ * the order they run in.
  */
 using System;
 using System.IO;
@@ -41,8 +43,19 @@
     [Fact]
     public void ModsIsHiddenWhenModdingIsOff() {
       Play.Start();
-      Game.settings.isModdingEnabled = false;
-      Assert.DoesNotContain("Buttons/Mods", Play.Restart());
+      // Game.settings outlives the test, so the flag is put back for the tests after this one, such
+      // as the Mods row of ButtonOpensItsPopupAndCloseClosesIt.
+      bool wasEnabled = Game.settings.isModdingEnabled;
+      try {
+        Game.settings.isModdingEnabled = false;
+        Assert.DoesNotContain("Buttons/Mods", Play.Restart());
+        // Turning modding back on must bring the button back, so its absence above comes from the
+        // setting alone.
+        Game.settings.isModdingEnabled = true;
+        Assert.Contains("Buttons/Mods", Play.Restart());
+      } finally {
+        Game.settings.isModdingEnabled = wasEnabled;
+      }
     }
 
     [Fact]
@@ -74,11 +87,17 @@
       string config = Play.NewFolder(), plain = "Tutorial/Text \"Tutorial\"" + Environment.NewLine;
       var shown = typeof(MainMenuPulseButton).GetProperty("wasShownThisSession");
       // The shown flag is static and outlives a restart, so it is cleared by reflection before
-      // each start.
-      shown.SetValue(null, false);
-      Assert.DoesNotContain(plain, Play.Start(config));
-      shown.SetValue(null, false);
-      Assert.Contains(plain, Play.Start(config));
+      // each start, and its value from before the test is put back afterwards so that the tests
+      // after this one find it as they left it.
+      bool wasShown = (bool)shown.GetValue(null);
+      try {
+        shown.SetValue(null, false);
+        Assert.DoesNotContain(plain, Play.Start(config));
+        shown.SetValue(null, false);
+        Assert.Contains(plain, Play.Start(config));
+      } finally {
+        shown.SetValue(null, wasShown);
+      }
     }
 
     [Fact]
